The result screen shows only the time of the run that just ended. A player who replays a level to go faster cannot tell whether they improved. For story and player-made levels, show the player's own best time on this device beside the current time, and say so when a run beats it. A first clear should look as it does today, and the server request must not change.

The time string shown after a clear is made from one value, `gameTime` cast to int and passed through `GameUtils.IntToTiemrStr`. Nothing in that line looks at an earlier run, so the result has no memory. A player who uses replay has to remember the previous figure, which undercuts the point of replaying. What is missing is a stored best time per level and a string that compares the current run with it.

I keep the best time in `PlayerPrefs`, because the need is only the player's own record on this device. Asking the server for it would mean altering what `play_level_after` carries, and the task rules that out. I also do not want a new text field on the panel, since it would have to be wired up in the prefab before anything appeared. Extending the string that is already built here lets the rest of the method stay as it is. The one thing to check in the scene is that the time label has room for the longer text.

The comparison happens where the string is built, before the request goes out. The clear has happened whether or not the upload succeeds, so a network error should not cost the player their record. The comment there says the string appears only once the server replies, and that stays true. The key holds the user id, so two accounts on one device do not share records, and the level id, taken from `userLevelVo` when it is set and from `xLevelDetailsVo` otherwise. It also holds a story or player-made marker, because ids in the two groups may overlap.

Suppose a level has no record and `gameTime` is 83.6. Today the text is the formatted form of 83, and with the change it is the same, while 83 is stored. If the next run ends at 75.2, today's text is just the formatted 75. The new text is that time followed by 新纪录, and 75 replaces 83. A third run at 90 gives only the formatted 90 today. With the change it gives 90 with the best time, 75, in brackets, and the stored value stays put.

An equal time counts as no improvement, so a second 75 shows the best time in brackets and not a new record. Because the times are whole seconds, 75.9 after 75.2 is also a tie, which matches the precision the player sees. I test for a missing record with `HasKey` and not with a zero default, so a stored 0 is still a real record. A test should pin down the first clear, a faster run, a slower run and a tie, and should check that another user or another level type starts without a record.

@@ -82,7 +82,8 @@
 
             // The time string is built here, before the request, and shown only once the server
             // replies; the value sent in the body is the same gameTime cast to int.
-            string time = GameUtils.IntToTiemrStr((int)InitGame.Instance.gameTime);
+            // The local best time is updated here too, so a failed upload does not lose it.
+            string time = BuildTimeText((int)InitGame.Instance.gameTime);
 
             UITipsWindow.Instance.ShowDialogLoading("正在计算结果中");
             BerryNetObj.Instance.HttpPostBytes(HttpUrls.GetURL("play_level_after"), (b) =>
@@ -130,6 +131,31 @@
 
     }
     /// <summary>
+    /// Compares this clear with the player's best time for the level on this device, stores it when
+    /// it is the first or a faster one, and returns the text to show. A first clear gives the plain
+    /// time; an equal time is not a new record.
+    /// </summary>
+    string BuildTimeText(int seconds)
+    {
+        string text = GameUtils.IntToTiemrStr(seconds);
+        int levelId = GameCenter.Instance.userLevelVo == null ? GameCenter.Instance.xLevelDetailsVo.levelId : GameCenter.Instance.userLevelVo.levelId;
+        //0为剧本，1为进阶，避免两类关卡id重复
+        int levelType = GameCenter.Instance.GameStatus == GameStatus.Story ? 0 : 1;
+        string key = "LevelBestTime_" + XUserInfoManager.XUserInfo.id + "_" + levelType + "_" + levelId;
+
+        bool hasBest = PlayerPrefs.HasKey(key);
+        int best = PlayerPrefs.GetInt(key, seconds);
+        if (hasBest && seconds >= best)
+        {
+            //没有超过最佳成绩
+            return text + " (最佳 " + GameUtils.IntToTiemrStr(best) + ")";
+        }
+
+        PlayerPrefs.SetInt(key, seconds);
+        PlayerPrefs.Save();
+        return hasBest ? text + " 新纪录" : text;
+    }
+    /// <summary>
     /// Replay uses the same play_level_before check as the details panel, but the level type slot
     /// carries XMainScenes.Instance.number, and the url and id come from whichever level object is
     /// set. Number "0" sets Story and "1" sets Gaming; any other value keeps the current status
